When the user removes forest data, the confirmation question names only the areas that were selected. Removal also covers every sub-area beneath them, and the question gives no count of those. Because the deletion is permanent, the user should see how many further sub-areas will lose their data before answering. A selection without additional sub-areas should keep today's wording.

The question is assembled in `sb` from the word "Area" or "Areas", the quoted `Description` of each non-null entry in `areas`, and a fixed resource text. Nothing in that assembly looks at `Children`, so a user who picks one parent area sees one name however large the tree below it is. `addAreas`, on the other hand, adds an area and then recurses through all its children, and the deletion probably works on the list it builds. The number that matters is therefore easy to obtain, but the user never sees it before answering.

I want a count rather than the names of all sub-areas, because a deep tree would make the message box unreadable. The count goes in parentheses directly after the quoted names, so it should read acceptably whatever the resource text that follows says. The words can sit in the code as English literals, since "Area" and "Areas" already do. For the traversal I reuse `addAreas` instead of writing a second recursive walk, so that the count follows the same definition of a sub-area.

The length of the collected list is not the right number. It contains the selected areas themselves, and an area selected together with its ancestor appears in it more than once. `Except(areas)` solves both problems, because it drops everything the user selected and returns each remaining area once. This relies on the equality of `Area`, which is probably plain object identity; that is worth checking. Null entries in the selection are skipped before the walk, just as the naming loop skips them.

Take an area A with children B and C, where B has a child D. Selecting A gives "Area 'A'" before the resource text today, and will give "Area 'A' (including 3 sub-areas)". Selecting both A and B collects A, B, D, C, B, D, which is six entries. Once the selected areas and the repeats are gone, C and D remain, so the text becomes "Areas 'A' 'B' (including 2 sub-areas)". Selecting only D finds nothing further, so the text stays "Area 'D'" as it is now. A count of one needs the singular "sub-area".

Walking the children while the question is still being built means that a failure in `Children` would surface before the user has answered. I catch it there, show it in an `ErrorDialog` and return, so nothing is deleted on the strength of a question that could not be completed. `ProjectAreaControl` passes its selection straight to `RemoveForests`, and that call needs no change. The counting is the part a test should pin down: a single parent, a parent selected with its own child, a leaf, and a selection containing a null entry. The message box itself makes the finished wording harder to test, so I would check the singular, plural and unchanged forms by hand.

@@ -89,14 +89,29 @@
 
             // prepare a question
             StringBuilder sb = new StringBuilder();
-            // Builds text such as "Areas 'North' 'South'" followed by the confirmation resource;
-            // null entries are left out of the listing.
+            // Builds text such as "Areas 'North' 'South' (including 3 sub-areas)" followed by the
+            // confirmation resource; null entries are left out of the listing, and the part in
+            // parentheses is left out when there are no further sub-areas.
             sb.Append(areas.Count() > 1 ? "Areas" : "Area");
             foreach (Area area in areas)
             {
                 if (area != null)
                     sb.Append(" '" + area.Description + "'");
             }
+            int subAreaCount;
+            try
+            {
+                subAreaCount = countSubAreas(areas);
+            }
+            catch (Exception ex)
+            {
+                // Without a complete question there is nothing to confirm, so nothing is deleted.
+                ErrorDialog dlg = new ErrorDialog(ex, true);
+                dlg.ShowDialog();
+                return;
+            }
+            if (subAreaCount > 0)
+                sb.Append(" (including " + subAreaCount + (subAreaCount == 1 ? " sub-area)" : " sub-areas)"));
             sb.AppendLine(Resources.RemoveForestDialog_removeSelected_AskIfContinuePermanentDelete);
 
             // make sure user wants to delete it
@@ -177,5 +192,20 @@
                 addAreas(childArea, list);
             }
         }
+
+        /// <summary>
+        /// Number of different areas below the selected ones that are not selected themselves.
+        /// </summary>
+        private static int countSubAreas(IList<Area> areas)
+        {
+            IList<Area> collected = new List<Area>();
+            foreach (Area area in areas)
+            {
+                if (area != null)
+                    addAreas(area, collected);
+            }
+            // Except also drops the repeats that arise when an area is selected with its ancestor.
+            return collected.Except(areas).Count();
+        }
     }
 }
